Methods declared INTERNAL come out of parsing as protected-or-internal, so derived types in other assemblies appear to have access. Methods declared both PROTECTED and INTERNAL come out as protected only. Each should carry exactly the access its source declares, so designers and regenerated code are right.

SetMemberAttributes turns the access keywords in the tag's attribute text into a MemberAttributes value. The chain tests PROTECTED before INTERNAL and stops at the first hit, so the PROTECTED branch always assigns Family, even when INTERNAL also stands in the text. When INTERNAL stands alone, its branch assigns FamilyOrAssembly, which in CodeDom means protected internal. The two results are effectively one step off: the value for the combined case goes to the single keyword, and the combined case loses half of its access.

Taking "INTERNAL" as the text, the method gets FamilyOrAssembly today, which a C# generator writes as protected internal; it should get Assembly, written as internal. Taking "PROTECTED INTERNAL", today's result is Family, so callers in the same assembly seem shut out; it should be FamilyOrAssembly. Plain "PROTECTED" gives Family both before and after.

I decide the combined case inside the PROTECTED branch, because that is where the second keyword gets lost. Swapping the order of the two tests would only move the loss to the other keyword. OR-ing the two values together is no option either: the access part of MemberAttributes is an enumerated field, not a set of independent flags, and Family combined with Assembly by OR is just Family again. Testing for INTERNAL within the branch does not depend on which keyword comes first in the text. The summary comment has to change too, since it states both the old INTERNAL mapping and the rule that the first keyword found wins.

Anything that reads these attributes sees a different value for the two INTERNAL forms, which is the purpose. The COBOL generator probably has its own mapping from Assembly and FamilyOrAssembly back to keywords, and it still has to be checked that this agrees, so that a parsed method is written back as declared. A test should pin down PROTECTED alone, INTERNAL alone and the pair in both orders, and also INTERNAL with OVERRIDE, where the access must remain Assembly once the option is OR'd in.

@@ -45,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// The first access keyword found replaces Attributes (INTERNAL maps to FamilyOrAssembly).
+		/// The access keywords replace Attributes. PRIVATE is looked for first, then PUBLIC, then
+		/// PROTECTED and INTERNAL: PROTECTED alone maps to Family, INTERNAL alone to Assembly, and
+		/// both together to FamilyOrAssembly.
 		/// The REDEFINE, OVERRIDE and FINAL options are then OR'd in, and Static is added when the
 		/// ClassMachine is a factory.
 		/// </summary>
@@ -62,11 +64,19 @@
 			}
 			else if (attributes.IndexOf("PROTECTED") > -1)
 			{
-				_method.Attributes = MemberAttributes.Family;
+				// PROTECTED and INTERNAL can be given together, in either order.
+				if (attributes.IndexOf("INTERNAL") > -1)
+				{
+					_method.Attributes = MemberAttributes.FamilyOrAssembly;
+				}
+				else
+				{
+					_method.Attributes = MemberAttributes.Family;
+				}
 			}
 			else if (attributes.IndexOf("INTERNAL") > -1)
 			{
-				_method.Attributes = MemberAttributes.FamilyOrAssembly;
+				_method.Attributes = MemberAttributes.Assembly;
 			}
 			String attr = tag.GetAttributeValue(CheckerAttributeName.EXT_OPTIONS);
 			if (attr != null)
